The heart schematic page only ever shows a blank white placeholder with a thin frame, because the schematic art is missing. The user cannot put a real drawing there, so the "drukuj schemat w wyniku" option can only print an empty box in the report. The page should let the user pick a picture file, such as a scanned or exported heart schematic, and show it in place of the placeholder. The chosen picture should then be what "Zapisz schemat" writes for the report. A file that cannot be read should give a clear message, not crash the form.

Today `Init` builds a bitmap the size of `pictureBox1`, clears it to white, draws a gray frame, and sets it as the box's image. `button1_Click` saves whatever `pictureBox1.Image` holds as JPEG to `_serce_.jpg` in the temporary images folder. The data module calls that handler when it gathers data, so the report prints that file when the check box in `panel3` is ticked. Nothing on the page can change the image. The picture in the report is therefore always the empty frame, which makes the print option close to useless.

The fix that fits the page is a second button next to "Zapisz schemat" that loads a picture file and draws it into the box. The page already follows the designer pattern: public fields, a `button1` wired in `InitializeComponent`, and a public click handler. A `button2` with its own public `button2_Click` matches that, and the data module could call it the same way if it ever needs to. I place it at (312, 432), width 120, so it sits left of `button1` at 440 and clear of `panel3`, which ends at x 200. Its text is "Wczytaj schemat". I also extend the header comment so it no longer says the placeholder is the only picture.

I do not assign the result of `Image.FromFile` to the picture box directly. That image would keep the source file locked. It would also keep its own size, so the saved JPEG would differ from the 560×420 box the report seems to expect, and a stretched image would lose its proportions. Instead I build a new bitmap of `pictureBox1.Width` by `pictureBox1.Height`, clear it to white as `Init` does, and draw the source scaled by the smaller of the two width and height ratios, centred. I draw the same gray frame on top so a loaded schematic looks like the placeholder it replaces. Then I dispose the source at once, which releases the file.

Two examples. A 1120×420 picture gives ratios 0.5 and 1.0, so the scale is 0.5 and it draws at 560×210 at (0, 105), with white bands above and below. A 280×420 picture gives ratios 2.0 and 1.0, so the scale is 1.0 and it draws at 280×420 at (140, 0). A small picture is enlarged to fit, which suits a schematic meant to fill the page. With the current lines, either case just shows the blank frame.

`Image.FromFile` throws for a file that is not a readable image, usually an `OutOfMemoryException`, or for a missing or locked file. I catch that around the load only and show a warning naming the file. The current picture stays untouched, since I build no bitmap or `Graphics` until the source is loaded, so nothing leaks. If the user cancels the dialog, nothing changes. The dialog is disposed on both paths.

When the new bitmap replaces the old one, I dispose the previous image after the swap. Otherwise each load would leak the old bitmap's GDI handle. The old image is probably owned only by the box, either the placeholder from `Init` or an earlier load, so disposing it is safe. I check for null because a test clears `pictureBox1.Image` to null.

Behaviour that callers depend on stays as it is. `Init`, which the module probably calls to reset the page for a new exam, is untouched and still puts back the blank placeholder, so a loaded picture does not carry over into the next exam. The checkbox stays the first control in `panel3`, which the data module and tests read. `button1_Click` and the `_serce_.jpg` path are unchanged, so whatever picture is in the box is what gets saved for the report. The loaded picture is not stored in the exam data, and I leave that stored format alone.

A test cannot easily drive the file dialog. It should at least check that the page has a second button with the new text that does not overlap `button1` or `panel3`. It should also check that, after `Init`, saving through `button1_Click` still produces an image the size of the box. If the loading code is later split out, a test should pin down the aspect-ratio placement with the 1120×420 example above.

@@ -2,7 +2,8 @@
  * The heart schematic page ("Schemat budowy serca"). The schematic's art is missing, so Init puts
  * a blank placeholder picture (white, thin frame) in its place. The box in panel3 puts the
  * picture in the report; button1 writes the picture as JPEG to the temporary image file that the
- * report reads (the data module also calls it on GetData).
+ * report reads (the data module also calls it on GetData). button2 lets the user load the
+ * schematic from a picture file instead; it is scaled to fit the box, keeping its proportions.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		public System.Windows.Forms.Panel panel3;
 		public System.Windows.Forms.CheckBox checkBox1;
 		public System.Windows.Forms.Button button1;
+		public System.Windows.Forms.Button button2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +76,7 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.panel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -112,8 +115,19 @@
 			this.button1.Text = "Zapisz schemat";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button2.Location = new System.Drawing.Point(312, 432);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(120, 24);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Wczytaj schemat";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// PageSchematSerca
 			// 
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.pictureBox1);
@@ -132,5 +146,46 @@
 		{
 			pictureBox1.Image.Save(ImageSupport.GetImagesTempPath() + "\\_serce_.jpg", ImageFormat.Jpeg);
 		}
+
+		/// <summary>
+		/// Loads the schematic from a picture file chosen by the user, scaled to fit the box.
+		/// </summary>
+		public void button2_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "Obrazy (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif|Wszystkie pliki (*.*)|*.*";
+			DialogResult result = dlg.ShowDialog(this);
+			string fileName = dlg.FileName;
+			dlg.Dispose();
+			if (result != DialogResult.OK)
+				return;
+
+			Image src;
+			try
+			{
+				src = Image.FromFile(fileName);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this, "Nie można wczytać obrazu z pliku " + fileName + ".", "Schemat budowy serca", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			Bitmap bmp = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+			Graphics g = Graphics.FromImage(bmp);
+			g.Clear(Color.White);
+			float scale = Math.Min((float)bmp.Width / src.Width, (float)bmp.Height / src.Height);
+			int w = (int)(src.Width * scale);
+			int h = (int)(src.Height * scale);
+			g.DrawImage(src, (bmp.Width - w) / 2, (bmp.Height - h) / 2, w, h);
+			g.DrawRectangle(Pens.Gray, 0, 0, bmp.Width - 1, bmp.Height - 1);
+			g.Dispose();
+			src.Dispose();
+
+			Image old = pictureBox1.Image;
+			pictureBox1.Image = bmp;
+			if (old != null)
+				old.Dispose();
+		}
 	}
 }
